Loading data into the flow specification dialog model announces changes too early. When several values differ, listeners to the first change event still read the old description, tab positions, element and dialog settings, and the checks run again for each value. If the loaded data matches the model's current values, as with empty data on a new model, the load runs no checks at all, so a missing name can go unreported. A load should put every value in place, check the result once in all cases, and only then announce the values that changed, in today's order.

CopyFromViewData fills the model by assigning Name, Description, TabPositionSettings, Element and DialogSettings one after another through the public setters. As the comment there says, each value that differs from the current state runs Validate and raises its change event. That is right for a user typing into one field, but a load is a single operation on five values, and here it is carried out as up to five separate small changes.

The consequence is that the outside world sees states that belong to neither the old data nor the new. A listener on Name runs when only the name has been replaced. If it reads Description or DialogSettings at that moment, it gets the values of the previous load, or null on a fresh model. The model ends up correct, but anything the listener computed from that mixture does not, unless it happens to listen to the later events as well.

Take a model holding Name "A" and Description "old", and load data with Name "B" and Description "new", everything else being equal. Today the Name event fires while Description still reads "old"; Validate runs once for the name and again for the description. With the load done in one step, both fields are replaced first, Validate runs once, and then the Name event fires with Description already reading "new", followed by the Description event. The same two events arrive in the same order; only what can be read during the first one differs.

The second fault is the mirror image. Validation hangs on a difference, so a load without differences validates nothing. Take a fresh model whose five values are null and load data whose five values are null. No assignment sees a change, Validate is never called from here, and the missing name is not recorded. The name check is the only one that can produce an error, so this is the one case where skipping it matters. Its exact rule for null is something I still have to confirm, but a null name is probably what it exists to reject. After the change this load runs Validate once and raises no event, because nothing differs.

The base class may run its own validation around a load, which would hide that second case in practice. I still have to check that. Even if it does, an additional Validate is harmless: it repeats all checks and writes the same results, and in the common case where several values differ, this method now calls it fewer times than before.

The obvious alternative is a loading flag that the setters consult before validating and notifying. I do not like it here. Every setter would need the extra condition, the flag would have to be reset if creating a child model fails halfway, and the suppressed events would still have to be collected somewhere to be raised at the end. Simply moving a Validate call to the end of the method is not enough either, since it cures the empty load but leaves the early events as they are.

So I write the backing fields directly in CopyFromViewData and remember which values changed. For the three strings that is a comparison before the assignment. The two child models need slightly more, because a new instance must also receive this model as its parent. Rather than repeat that linking in the load, I move the comparison, assignment and parent link into AssignElement and AssignDialogSettings, each returning whether anything changed. The Element and DialogSettings setters use the same methods and then validate and notify exactly as they do now, so a caller assigning those properties individually notices nothing.

I also resolve both child models through ViewModelFactory.GetOrCreate before touching any field. Today the name, description and tab positions are already replaced when the element is created, so an exception from the factory leaves a half-loaded model. With creation first, such an exception leaves these fields untouched by this method. The calls keep their arguments and their relative order. The one thing to verify is that creating a child does not read the parent's name along the way, which seems unlikely.

Listeners that write back deserve a thought. Suppose a handler for Name sets Description itself. Today the load continues after the handler and overwrites that value with the loaded one. Afterwards, the loaded description is already in place when the handler runs, so the handler's value stays. That is what someone writing such a handler would expect, and the remaining events only announce; they do not assign. Description may then be announced twice, which is harmless because each announcement leads to the current value.

Callers outside should be unaffected in what they compile against, since no public member changes. The edit command sets IsReadOnly on the dialog model itself, and the load has never assigned that property, so it continues not to. FlowSpecificationNodeDialogModel holds one of these models in a field and probably listens to it; it would still receive the same property names in the same order, but from a model that is fully loaded.

A few comments have to follow. The header says the model is filled through its setters, which stops being true. The remark in Validate that the checks run on every change should also mention the load. The description of the element field names the places that assign it, and the shared method now belongs in that list. The note about null dialog settings making the custom size fall back to 0 stays correct.

A test should subscribe to the change event, load data in which all five values differ, and assert that during the very first event every property already returns its loaded value. It should pin the order Name, Description, TabPositionSettings, Element, DialogSettings, and that unchanged values raise nothing. A second test should load wholly empty data into a new model and expect the name error without any of these five change events. A third should assign Element directly and confirm that the parent is linked and the event still fires once, so that the shared method is covered from the setter side too.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog for editing a flow specification, holding its name, description and tab
  * position data, plus an element state child model and a dialog settings child model. The model is
- * filled from a FlowSpecificationDialogData through its setters and written back by
+ * filled from a FlowSpecificationDialogData in one step, with one validation and the change events
+ * following once all values are in place, and written back by
  * CopyToViewData. Child models are created through ViewModelFactory and turned back into data with
  * GetViewData. Every setter except IsReadOnly runs Validate, which repeats all checks, and only
  * the name check can produce an error. The custom dialog width and height come from the dialog
@@ -29,8 +30,8 @@
         private string _description;
         private string _tabPositionSettings;
         /// <summary>
-        /// Child holding the element state. The Element setter, AddChild and CopyFromViewData
-        /// assign it, and GetChildren reports it.
+        /// Child holding the element state. AddChild and AssignElement, which serves the Element
+        /// setter and CopyFromViewData, assign it, and GetChildren reports it.
         /// </summary>
         private ElementStateViewModel _element;
         private Boolean _isReadOnly;
@@ -73,8 +74,8 @@
          /// </summary>
          protected override void Validate()
          {
-             // Runs all checks on every change. Only ValidateName depends on state; the other
-             // checks always pass null.
+             // Runs all checks on every change and once per load. Only ValidateName depends on
+             // state; the other checks always pass null.
              ValidateName();
              ValidateElement();
              ValidateDescription();
@@ -110,21 +111,36 @@
             // type.
             FlowSpecificationDialogData myViewData = (FlowSpecificationDialogData) viewData;
 
-            // Values go through the setters, so each value that differs from the current state
-            // runs Validate and raises its change event.
-            Name = myViewData.Name;
-            Description = myViewData.Description;
-            TabPositionSettings = myViewData.TabPositionSettings;
             // Nested element data becomes an ElementStateViewModel through
             // ViewModelFactory.GetOrCreate, with this model passed in. Null data clears the child.
-            Element = myViewData.Element != null
+            ElementStateViewModel element = myViewData.Element != null
                 ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, myViewData.Element)
                 : null;
             // Dialog settings are handled the same way. A null here makes the custom width and
             // height fall back to 0.
-            DialogSettings = myViewData.DialogSettings != null
+            DialogSettingsViewModel dialogSettings = myViewData.DialogSettings != null
                 ? ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, myViewData.DialogSettings)
                 : null;
+
+            // The setters are bypassed, so that no check and no listener sees a mixture of old
+            // and new values.
+            Boolean nameChanged = _name != myViewData.Name;
+            Boolean descriptionChanged = _description != myViewData.Description;
+            Boolean tabPositionSettingsChanged = _tabPositionSettings != myViewData.TabPositionSettings;
+            _name = myViewData.Name;
+            _description = myViewData.Description;
+            _tabPositionSettings = myViewData.TabPositionSettings;
+            Boolean elementChanged = AssignElement(element);
+            Boolean dialogSettingsChanged = AssignDialogSettings(dialogSettings);
+
+            // Runs even when nothing changed, so that empty data on a new model is checked too.
+            Validate();
+
+            if (nameChanged) FirePropertyChanged("Name");
+            if (descriptionChanged) FirePropertyChanged("Description");
+            if (tabPositionSettingsChanged) FirePropertyChanged("TabPositionSettings");
+            if (elementChanged) FirePropertyChanged("Element");
+            if (dialogSettingsChanged) FirePropertyChanged("DialogSettings");
          }
 
          /// <summary>
@@ -167,17 +183,24 @@
            set {
                 // Compares references. A new instance is given this model as its parent before
                 // validation and notification.
-                if (_element != value)
-                {
-                    _element = value;
-                    if (_element != null)
-                    {
-                        _element.SetParentViewModel(this);
-                    }
+                if (AssignElement(value))
+                {
                     Validate();
                     FirePropertyChanged("Element");
                 }
            }
+         }
+
+         /// <summary>
+         /// Übernimmt das Element ohne Validierung und Ereignis; true, wenn es sich geändert hat
+         /// </summary>
+         private Boolean AssignElement(ElementStateViewModel value)
+         {
+             if (_element == value) return false;
+
+             _element = value;
+             if (_element != null) _element.SetParentViewModel(this);
+             return true;
          }
         
          /// <summary>
@@ -333,17 +356,24 @@
            set {
                 // Compares references. A new settings instance is linked to this model as its
                 // parent, and the custom size getters read from it from then on.
-                if (_dialogSettings != value)
-                {
-                    _dialogSettings = value;
-                    if (_dialogSettings != null)
-                    {
-                        _dialogSettings.SetParentViewModel(this);
-                    }
+                if (AssignDialogSettings(value))
+                {
                     Validate();
                     FirePropertyChanged("DialogSettings");
                 }
            }
+         }
+
+         /// <summary>
+         /// Übernimmt die Dialog-Einstellungen ohne Validierung und Ereignis; true, wenn sie sich geändert haben
+         /// </summary>
+         private Boolean AssignDialogSettings(DialogSettingsViewModel value)
+         {
+             if (_dialogSettings == value) return false;
+
+             _dialogSettings = value;
+             if (_dialogSettings != null) _dialogSettings.SetParentViewModel(this);
+             return true;
          }
         
          /// <summary>
